In the generated effect text, every status entry is described by the status itself, so a designer cannot reword one awkward line without giving up generated text entirely. Let an entry optionally carry its own wording, shown with the same bullet, colour and keyword handling. Entries without it must read as today.

Each StatInfo entry holds only a type and a status string. When the effect text is generated, a status is created from that string and the result of its ToString call goes through KeywordDatabase.Convert into a bulleted, coloured line. Nothing in the entry besides the status string can influence that wording, so if the generic description reads badly for a particular miracle, the author has no separate say over that single line.

I want the wording to live on the entry, because that is where the type already steers the line's colour, and the two belong together. A switch or text field for the whole miracle would be too coarse: one awkward line would force the author to write the others by hand too, and those would stop following the status strings. So I add an optional customDescription to StatInfo and choose the source of the text per entry. The chosen text still passes through KeywordDatabase.Convert with the same arguments and the same tags, so hand-written and generated lines should sit together without looking different.

Take a Positive entry whose status describes itself as "Gain 3 Armor". Today its line is a plain bullet followed by the converted form of that text in green, and the entry has no way to alter it without changing the status string. With customDescription set to "Start each battle armored", the bullet is followed by the converted form of that sentence in green instead. With customDescription left empty, the status is created and described exactly as now.

Existing assets have no value for the new field, so it arrives as null or empty; checking with string.IsNullOrEmpty covers both and keeps their text unchanged. When custom wording is present there is no need to create a status just to describe it, so that creation moves into the fallback branch. The field affects text only: Miracle_Gambler derives from this class and builds on its SetOwnerInner, and what gets applied there must not depend on wording. A test should pin down a mixed list, one entry with custom wording and one without, checking order, colour tags and that the second line matches the status's own description.

@@ -16,6 +16,12 @@
 		/// </summary>
 		public EEffectType type;
 		public string status;
+
+		/// <summary>
+		/// Optional wording for this entry's line in the generated effect text.
+		/// When empty, the status describes itself. Has no influence on the applied status.
+		/// </summary>
+		public string customDescription;
 	}
 
 	public StatInfo[] statInfo = new StatInfo[0];
@@ -84,11 +90,16 @@
 					endTag = "</color>";
 				}
 
-				// Created only to describe the status; it is never targeted or applied.
-				var status = StatusDatabase.CreateStatusEntity(statInfo[k].status);
+				string description = statInfo[k].customDescription;
+				if (string.IsNullOrEmpty(description))
+				{
+					// Created only to describe the status; it is never targeted or applied.
+					var status = StatusDatabase.CreateStatusEntity(statInfo[k].status);
+					description = status.ToString(false, false, true, false);
+				}
 
-				// Each line reads "- " followed by the colored, indented status description.
-				stringBuilder.AppendLine($"- {startTag}<indent=10>" + KeywordDatabase.Convert(status.ToString(false, false, true, false), false, true, true) + $"</indent>{endTag}");
+				// Each line reads "- " followed by the colored, indented description.
+				stringBuilder.AppendLine($"- {startTag}<indent=10>" + KeywordDatabase.Convert(description, false, true, true) + $"</indent>{endTag}");
 
 				var originall = base.GetEffectString();
 				if (!string.IsNullOrEmpty(originall))
